Commission settings accept values that later code cannot act on. A stored or posted accrual trigger or commission basis that is not a defined enum value is kept as is. The calculation then does not match any known basis, so orders probably earn the wrong commission, or none at all. Likewise, clearing the point-of-sale custom value key, or saving it with stray spaces, leaves a key that never matches an order's custom values, and POS attribution quietly stops. Settings should only ever hold usable values. Unusable input should fall back to the documented defaults.

The settings class holds the store's commission policy as plain auto-properties with initialisers. `AccrualTrigger` starts as `AccrualTrigger.OnPaid`, `CommissionBasis` as `CommissionBasis.LineSubtotalExclTax`, and `PosCustomValueKey` as "SC.SalespersonCustomerId". The initialisers only apply to a freshly constructed object, though. When the platform loads settings it assigns whatever is stored straight through the setters, and the admin configuration screen does the same with posted form values. Nothing between storage and use checks that the value makes sense.

For the two enums this matters because enum conversion in .NET accepts any underlying integer. A stored "7", or a crafted or stale form post, becomes `(CommissionBasis)7` without complaint. The calculation service branches on `settings.CommissionBasis == CommissionBasis.OrderTotal` and runs a switch over the basis. An undefined value therefore matches no named case and probably lands in a default arm that was never meant to be the store's policy. The same applies to `AccrualTrigger`, which presumably drives a comparison in the order-event handling. With an undefined trigger, probably neither the paid nor the fulfilled path fires, and nothing accrues.

For the POS key the issue is whitespace and emptiness. If an admin blanks the field, the stored value becomes an empty string. The lookup against the order's custom values then searches for an empty key and never finds the salesperson. Leading or trailing spaces break the match just as silently, because the custom value key set by the point-of-sale order is compared exactly.

I want the class itself to guarantee a usable value, rather than sprinkling checks into every consumer. The calculation service, the admin controller and whatever resolves POS attribution would each need the same fallback. They would drift apart, and any new reader of the settings would inherit the bug. Settings classes are the one place every value passes through, both on load and on save. So I turn the three properties into properties backed by private fields. The getters stay trivial and the setters normalise.

For the enums, the setter keeps the value when `Enum.IsDefined` says it is a named member. Otherwise it stores the same default the initialiser uses today: `AccrualTrigger.OnPaid` and `CommissionBasis.LineSubtotalExclTax`. I use the `typeof` overload because it works on every runtime the plugin might target. Inside the class, `typeof(AccrualTrigger)` resolves to the domain type, since type-name lookup ignores the property of the same name. The defaults live in the field initialisers as well, so a new instance behaves exactly as before. I considered throwing from the setter instead. That would make a single bad stored row break settings loading for the whole plugin, and the admin page would fail to open, which is worse than falling back. Rejecting the value silently is what the rest of the file's defaults imply.

For `PosCustomValueKey` the setter trims any non-blank value. If the value is null, empty or whitespace, it falls back to the default key. I keep the default text in one private constant, so the initialiser and the fallback cannot disagree. The test that compares a loaded key against `new SalesCommissionsSettings().PosCustomValueKey` still sees "SC.SalespersonCustomerId" from a fresh instance. A deliberately configured non-blank key is kept, minus surrounding spaces. I add the `System` import for `Enum`. Having it alongside any global usings is harmless.

Two examples. Suppose the stored commission basis is the integer 7. Today `CommissionBasis` reads back as 7, the equality test against `OrderTotal` is false, and the switch falls through to whatever its default is. After the fix the setter sees 7 is undefined and stores `LineSubtotalExclTax`, so the line-subtotal path runs. Suppose the POS key is saved as "  SC.SalespersonCustomerId ". Today the property holds the padded string and the custom-value lookup misses. After the fix it holds "SC.SalespersonCustomerId" and matches. A key saved as "" now reads back as the default instead of "".

Edge cases: `null` for the key is covered by the whitespace check. Defined enum values pass through untouched, including any members beyond the ones the calculation names, so valid configurations are unaffected. The doc comments for the three properties need a sentence each about the fallback, so they do not claim the property holds arbitrary input. The licensing fields, the shipping and discount flags and the other booleans are left alone. Booleans cannot hold an out-of-range value, and the licensing state is not mine to touch.

Tests should pin down several cases. Assigning `(CommissionBasis)99` reads back `LineSubtotalExclTax`, and assigning `(AccrualTrigger)99` reads back `OnPaid`. Assigning "", "   " and null to `PosCustomValueKey` each read back the default. " Custom.Key " reads back "Custom.Key". Finally, a defined non-default basis such as `OrderTotal` survives assignment unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Nop.Core.Configuration;
 using Nop.Plugin.Misc.SalesCommissions.Domain;
 
@@ -9,14 +10,38 @@
 public class SalesCommissionsSettings : ISettings
 {
     /// <summary>
+    /// The POS custom value key used when none (or only whitespace) is configured.
+    /// </summary>
+    private const string DefaultPosCustomValueKey = "SC.SalespersonCustomerId";
+
+    private AccrualTrigger _accrualTrigger = AccrualTrigger.OnPaid;
+    private CommissionBasis _commissionBasis = CommissionBasis.LineSubtotalExclTax;
+    private string _posCustomValueKey = DefaultPosCustomValueKey;
+
+    /// <summary>
     /// Gets or sets the accrual trigger (accrue when paid vs. when fulfilled).
+    /// A value that is not a defined trigger falls back to <see cref="AccrualTrigger.OnPaid"/>.
     /// </summary>
-    public AccrualTrigger AccrualTrigger { get; set; } = AccrualTrigger.OnPaid;
+    public AccrualTrigger AccrualTrigger
+    {
+        get => _accrualTrigger;
+        set => _accrualTrigger = Enum.IsDefined(typeof(AccrualTrigger), value)
+            ? value
+            : AccrualTrigger.OnPaid;
+    }
 
     /// <summary>
     /// Gets or sets the commission basis (line subtotal, order total, or margin).
+    /// A value that is not a defined basis falls back to
+    /// <see cref="CommissionBasis.LineSubtotalExclTax"/>.
     /// </summary>
-    public CommissionBasis CommissionBasis { get; set; } = CommissionBasis.LineSubtotalExclTax;
+    public CommissionBasis CommissionBasis
+    {
+        get => _commissionBasis;
+        set => _commissionBasis = Enum.IsDefined(typeof(CommissionBasis), value)
+            ? value
+            : CommissionBasis.LineSubtotalExclTax;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the base includes shipping charges.
@@ -50,8 +75,16 @@
     /// <summary>
     /// Gets or sets the key of the order custom value (set by a point-of-sale order) whose value
     /// resolves to a salesperson by <see cref="Domain.Salesperson.CustomerId"/>.
+    /// Surrounding whitespace is trimmed; an empty or whitespace-only value falls back to the
+    /// default key.
     /// </summary>
-    public string PosCustomValueKey { get; set; } = "SC.SalespersonCustomerId";
+    public string PosCustomValueKey
+    {
+        get => _posCustomValueKey;
+        set => _posCustomValueKey = string.IsNullOrWhiteSpace(value)
+            ? DefaultPosCustomValueKey
+            : value.Trim();
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether orders without an explicit attribution are
